The finder only looks straight left, right, forward and back. Snow that sits on a diagonal from the bot is never hit by any ray. The bot then either falls through to the scene-wide "Snow" tag search, which can pick a far-off tile, or it keeps ignoring the nearest diagonal tile while something farther away along an axis wins.

I'd like a per-component setting that also casts along the four diagonals, so the nearest snow around the bot is found more reliably. It should be off by default so existing bots and scenes behave exactly as they do now.

Right now `FindTarget` makes four separate calls to `GetObjectFrom`, using `-transform.right`, `transform.right`, `transform.forward` and `-transform.forward`. Each call is followed by the same strict `dist < minDistance` comparison. A missed ray reports `float.MaxValue`, so a miss never beats a hit. Only when all four miss does the code fall back to `GameObject.FindGameObjectsWithTag("Snow")` and take the nearest tagged object by squared distance.

The gap is that the rays only cover four thin lines around the bot. Take a tile whose centre sits on a diagonal, for example a unit box centred at (4, 0, 4) relative to the bot, tall enough to reach the ray height. It spans 3.5 to 4.5 on both horizontal axes, so the ray along the bot's right axis (z = 0) and the ray along its forward axis (x = 0) both pass beside it. Today that tile is only ever chosen through the tag fallback, and only if no axis ray hit anything at all. If some other tile lies 15 units straight ahead on the configured layer, that tile wins and the bot walks past closer snow.

I want an opt-in serialized bool, `diagonalRays`, defaulting to false. When it is set, the finder also casts along the four horizontal diagonals. For the example tile, the forward-right diagonal, normalised to (1, 0, 1)/√2, enters the box where x reaches 3.5, at a distance of 3.5·√2 ≈ 4.95. That beats the 15-unit hit ahead, so the diagonal tile is returned.

The four copies of the cast-and-compare block already make the method awkward. Adding four more copies would double that, so I'm turning the block into one loop over an array of directions. A small private `GetDirections` method builds that array. Without the option it returns exactly `-right, right, forward, -forward`, in that order. With the option it appends the four diagonals after them. The `hits` array is sized from that directions array instead of being fixed at 4. It is purely local, so nothing outside notices.

Order matters because of the strict comparison: on equal distances the earlier direction wins. Keeping the axes first means the documented tie-break (left, right, forward, back) still holds whether or not diagonals are on. Diagonals only win when they are strictly nearer. The comment above the loop needs to say this, and the file header, which currently promises "four horizontal directions", has to mention the optional diagonals too.

I normalise the diagonals with `(forward + right).normalized` and so on. For an orthonormal transform the raw sum has length √2. Normalising keeps the intent obvious and makes `hit.distance` directly comparable with the axis rays in world units. The `distance` limit passed to `Physics.Raycast` then means the same reach in every direction, so a diagonal does not see farther than an axis. I considered casting a sphere or a box instead, which would widen each probe. But that changes how `layer` and `distance` behave for every existing bot, and it is harder to reason about for ties. Extra rays keep the same primitive and the same settings.

I also considered driving the feature with a configurable ray count and spreading the rays evenly around a circle. That would make the default order depend on trigonometry rather than the explicit axis vectors, and an exact 4-ray default would be less obviously identical to today. A bool covers the real need, which is filling the diagonal gaps, and leaves no chance of changing the default.

When `diagonalRays` is false, behaviour should be identical. The same four vectors are cast in the same order with the same strict comparison, `found` is still null only when all four miss, and the tag fallback runs unchanged with `minDistance` still at `float.MaxValue`. The bot setup code adds the component with `bot.Add<Finder>()` and never touches the field, so it gets the false default. The callers in `Bot` and `NetBot` keep calling `FindTarget()` and still get a `GameObject` or null. The fallback comment saying "every ray missed" stays true with eight rays, since the loop only leaves `found` null if every cast missed.

Some edge cases remain. If the bot is tilted, `transform.right` and `transform.forward` tilt with it. The diagonals tilt the same way, exactly as the axis rays already do, and I'm not changing that. A diagonal can hit the same tile as an axis ray at a slightly different distance. Whichever is nearer wins, and either way the returned object is the same.

A test should pin down several things. With the option off, a tile straight ahead and a tile on the diagonal give the same result as today. With it on, the nearer diagonal tile wins over a farther axis tile. An axis hit and a diagonal hit at exactly equal distance still return the axis hit. When nothing is on the layer within range, the tag fallback is still used in both modes.

@@ -1,7 +1,8 @@
 /*
  * Picks a snow target for a bot. It casts rays in four horizontal directions from just above the
- * object and takes the nearest hit on the configured layer. If all four rays miss, it falls back
- * to the closest object tagged "Snow" anywhere in the scene, and it returns null if none exists.
+ * object, plus the four diagonals when diagonalRays is set, and takes the nearest hit on the
+ * configured layer. If every ray misses, it falls back to the closest object tagged "Snow"
+ * anywhere in the scene, and it returns null if none exists.
  */
 using UnityEngine;
 
@@ -19,37 +20,30 @@
     [SerializeField]
     private float rayHeight = 0.5f;
 
+    /// <summary>
+    /// When true, rays are also cast along the four horizontal diagonals. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool diagonalRays = false;
+
     public GameObject FindTarget()
     {
-        GameObject[] hits = new GameObject[4];
+        Vector3[] directions = GetDirections();
+        GameObject[] hits = new GameObject[directions.Length];
         float minDistance = float.MaxValue;
         float dist = 0;
         GameObject found = null;
         // A missed ray reports float.MaxValue, so a miss never beats a hit. The test is strict, so
-        // on equal distances the earlier direction (left, right, forward, back) wins.
-        hits[0] = GetObjectFrom(-transform.right, out dist);
-        if (dist < minDistance)
+        // on equal distances the earlier direction (left, right, forward, back, then the
+        // diagonals) wins.
+        for (int i = 0; i < directions.Length; i++)
         {
-            minDistance = dist;
-            found = hits[0];
-        }
-        hits[1] = GetObjectFrom(transform.right, out dist);
-        if (dist < minDistance)
-        {
-            minDistance = dist;
-            found = hits[1];
-        }
-        hits[2] = GetObjectFrom(transform.forward, out dist);
-        if (dist < minDistance)
-        {
-            minDistance = dist;
-            found = hits[2];
-        }
-        hits[3] = GetObjectFrom(-transform.forward, out dist);
-        if (dist < minDistance)
-        {
-            minDistance = dist;
-            found = hits[3];
+            hits[i] = GetObjectFrom(directions[i], out dist);
+            if (dist < minDistance)
+            {
+                minDistance = dist;
+                found = hits[i];
+            }
         }
 
         if (found == null)
@@ -72,6 +66,24 @@
         return found;
     }
 
+    private Vector3[] GetDirections()
+    {
+        Vector3 right = transform.right;
+        Vector3 forward = transform.forward;
+        if (!diagonalRays)
+        {
+            return new Vector3[] { -right, right, forward, -forward };
+        }
+        // The diagonals come after the four axes, so an axis still wins a tie. They are
+        // normalised so hit distances compare directly with the axis rays.
+        return new Vector3[]
+        {
+            -right, right, forward, -forward,
+            (forward - right).normalized, (forward + right).normalized,
+            (-forward - right).normalized, (-forward + right).normalized
+        };
+    }
+
     private GameObject GetObjectFrom(Vector3 direction, out float minDistance)
     {
         // Each ray starts rayHeight above the position and reaches at most distance units, 20 by
